The newer last-bill update always works through every active, unbilled bill in the database. When only one customer's agreements have changed, there is no way to refresh that customer's bills alone, so a small correction means a full run that can touch bills nobody meant to look at. Please make it possible to run the same update for a single customer, with the same rules for which bills are candidates. The existing full run must keep working exactly as it does now, and a customer with no candidate bills should give the same result as an empty full run.

NewUpdateLastBills takes no arguments, and its two opening queries fix the scope of the whole run. The first counts the bills that are active, unbilled, not terminated and not in collection, and the second reads the BillID of the same set into billArray. Neither query mentions a customer, so the scope is always the whole Bill table. Somebody who has just dealt with one customer's agreement has no narrower choice.

The right place to narrow the run is at those two queries. Once the count and the ID list are limited, the array holds only the chosen customer's bills. The later passes probably work from that array alone, which I should confirm before relying on it. Filtering further down, for example by blanking slots that belong to other customers, would still load every bill and would need an extra lookup per bill to learn its customer.

The count and the list have to agree, because the count sizes the array and the reader then writes by index. If the customer limit reached only the count, a full list would run past the end of a short array and throw an IndexOutOfRangeException, which the SqlException handler does not catch. If it reached only the list, the array would be oversized with empty slots. Today the condition is written out twice, and adding a conditional part to both copies invites that kind of drift. I therefore build the condition once, before the first query, and let both statements append it after WHERE. Elsewhere in the program, count statements are already put together from a conditions string, so this is not a foreign style here.

The customer value itself goes in as an @CustomerID parameter on each command, in the way the existing queries pass their values. This also matters for string.Format, which both command texts go through: only the parameter name enters the text, so a value containing a brace cannot be taken for a format placeholder. The parameter is added only when the condition refers to it, which leaves the full run's commands without any parameters, as they are now.

For the entry point I prefer an overload to an optional argument. The parameterless NewUpdateLastBills stays as a method in its own right and passes null on, so existing calls compile unchanged, and so would any place that hands the method over as a delegate with no arguments. A separate routine for one customer would mean a second copy of the whole pipeline, and the file already carries an older and a newer variant of that. I leave the older routine alone, since the newer one is where the need sits.

Null means every customer, and nothing else does. It would be tempting to treat an empty string the same way, but an empty string is what a screen probably delivers when no customer is selected, and turning that into a run over the whole database would be the opposite of what was asked. With the present choice an empty string is compared with Bill.CustomerID like any other value and most likely matches nothing. The documentation comment on the overload says this outright.

Take four candidate bills: 11 and 12 for customer 1001, and 21 and 22 for customer 1002. Under the present lines the count is 4 and the array receives all four IDs, whichever customer the user had in mind. With the new lines, passing "1001" makes the condition end in AND Bill.CustomerID = @CustomerID, so the count is 2 and the array receives 11 and 12. Passing nothing produces the same two statements as today, character for character, and again gives 4.

Now take customer 1003 with no candidate bill. The count is 0, and the method returns false just as an empty full run does. That shares a result with a failed query, which is a little awkward for a single customer, where having nothing to do is ordinary. I keep it anyway, because a different meaning of false between the two entry points would be harder to use, and the comment states both causes. An ID that cannot be converted to the column's type raises a SqlException inside the existing try block and also ends in false.

Some comments need to follow. The description at the top should mention that the newer routine can be limited to one customer. The remark about the shared WHERE clause belongs where the condition is now built, and the line claiming to fetch the IDs of all bills in the database would be wrong for a limited run. Offering the choice on a screen is a separate step; this provides the routine for it to call.

A test against a small database should pin three things: a run for customer 1001 never changes a bill of 1002 even when that bill qualifies, the parameterless run marks the same bills as before, and a customer without candidates gives false with no bill changed. An empty string deserves its own case, to prove that it does not widen into a full run.

@@ -5,7 +5,8 @@
  * update and log each ID still present. Every query reuses one connection that is opened just
  * before the query and closed in its finally block. The older routine reaches agreements through
  * AgreementPost rows, while the newer one matches agreements on CustomerID and also weighs the
- * cancellation notice period.
+ * cancellation notice period. The newer routine can also be limited to the bills of a single
+ * customer.
  */
 using System;
 using System.Data.SqlClient;
@@ -341,9 +342,34 @@
         /// </summary>
         private bool NewUpdateLastBills()
         {
+            return NewUpdateLastBills(null);
+        }
+
+        /// <summary>
+        /// Marks the eligible bills of one customer as last bill, or those of every customer when
+        /// customerID is null. Returns false when a query throws a SqlException or when there is no
+        /// candidate bill, and true once the update loop finishes.
+        /// </summary>
+        /// <param name="customerID">
+        /// The customer whose bills are checked. Only null selects every customer. An empty string
+        /// is compared like any other ID, so a missing selection does not turn into a full run.
+        /// </param>
+        private bool NewUpdateLastBills(string customerID)
+        {
 
             new SqlConnection();
             string[] billArray;
+
+            // The candidates are active, unbilled, unterminated bills that are not in collection.
+            // The count query and the ID query both use this condition, so the count sizes the
+            // array to fit.
+            string candidateCondition = "Bill.Active = 'True' AND Bill.Billed = 'False' AND Bill.Terminated = 'False' AND Bill.Collect = 'False'";
+
+            // Only the parameter name is added to the text. Each command supplies the value itself.
+            if (customerID != null)
+            {
+                candidateCondition += " AND Bill.CustomerID = @CustomerID";
+            }
 
             // Bills are selected from the Bill table alone, so unlike the older routine each bill
             // is counted and listed once.
@@ -356,11 +382,13 @@
                 command3.Connection = connection;
                 command3.CommandType = CommandType.Text;
                 string commandString3 = "";
-                // The candidates are active, unbilled, unterminated bills that are not in
-                // collection. The same WHERE clause is used in the ID query, so the count sizes
-                // the array to fit.
-                commandString3 = "SELECT COUNT (Bill.BillID) AS 'COUNT' FROM Bill WHERE Bill.Active = 'True' AND Bill.Billed = 'False' AND Bill.Terminated = 'False' AND Bill.Collect = 'False'";
+                commandString3 = "SELECT COUNT (Bill.BillID) AS 'COUNT' FROM Bill WHERE " + candidateCondition;
                 command3.CommandText = string.Format(commandString3, Name);
+
+                if (customerID != null)
+                {
+                    command3.Parameters.AddWithValue("@CustomerID", customerID);
+                }
 
                 connection.Open();
 
@@ -400,15 +428,20 @@
             for (int j = 0, loopTo = billArray.Length - 1; j <= loopTo; j++)
                 billArray[j] = "";
 
-            // Fetch the Bill ID for all the bills in the Bill database
+            // Fetch the Bill ID for each of the counted bills
             try
             {
                 SqlCommand command2 = new SqlCommand();
                 command2.Connection = connection;
                 command2.CommandType = CommandType.Text;
                 string commandString2 = "";
-                commandString2 = "SELECT Bill.BillID FROM Bill WHERE Bill.Active = 'True' AND Bill.Billed = 'False' AND Bill.Terminated = 'False' AND Bill.Collect = 'False'";
+                commandString2 = "SELECT Bill.BillID FROM Bill WHERE " + candidateCondition;
                 command2.CommandText = string.Format(commandString2, Name);
+
+                if (customerID != null)
+                {
+                    command2.Parameters.AddWithValue("@CustomerID", customerID);
+                }
 
                 connection.Open();
 
